In the verification report, the per-customer and per-measurement-area tables are sorted only by display name. The catch-all 'Не указано' group for rows with no customer or no area therefore lands somewhere in the middle of the list. Entries that share a name come back in no fixed order. The unassigned group should always come last, and rows with equal names should have a stable order.

LoadCustomerRows groups by z.IDFRPDV and by the trimmed customer name. Missing or blank names get the label 'Не указано'. The query ends with ORDER BY CustomerName and nothing else. LoadMeasurementAreaRows does the same with tips.IDSPOI and MeasurementAreaName. So the group with a null id, whose rows have no customer or no reachable area, is sorted by its label like any real name. Under a Cyrillic-aware collation it sits between names starting with М and О. Two customers with the same trimmed name but different ids tie on the only sort key, so SQL Server may return them in either order. The comment above the customer query already admits this.

The fix belongs in the ORDER BY of both queries, not in C#. The rows are read into lists in the order the reader gives them, and the view model probably shows them as they come. The first sort key becomes CASE WHEN z.IDFRPDV IS NULL THEN 1 ELSE 0 END, then CustomerName, then z.IDFRPDV as a tiebreaker. The area query gets the same shape with tips.IDSPOI. Both id columns are plain GROUP BY items, so SQL Server accepts them and CASE expressions over them in ORDER BY. Mixing the bare CustomerName alias with expressions is also allowed. One alternative is to test the label itself with CASE WHEN ... = N'Не указано'. That would also push a real customer who happens to carry that exact name to the end, so keying on the null id is the cleaner signal. The lookup queries already break ties on the id, so the report tables will match them.

Some edge cases remain. A customer id that exists on EKZ but whose FRPD row is missing or has a blank name still gets the 'Не указано' label. Its id is not null, so it stays among the named rows, sorted by that label. That is acceptable, because it is a real customer and only its name is unknown. When the CustomerId or MeasurementAreaId filter is set, the null group is already removed by ReportSourceSql, and the new keys only act as the id tiebreaker. The summary query has no ORDER BY and stays untouched. The comment on the customer query claims there is no fixed order, which will become false, so I will rewrite it. The area comment will gain one sentence about the ordering.

For example, take customer rows (2, "Альфа"), (3, "Альфа"), (5, "Яков") and a null-id group. Today the result is the two Альфа rows in arbitrary order, then 'Не указано', then Яков. After the fix it is Альфа 2, Альфа 3, Яков 5, and the null group last. For areas (20, "Давление") and a null group, today 'Не указано' follows Давление only because of the alphabet. After the fix it follows because of the null id, so it stays last even when another area name sorts after Н.

A test should seed a null-customer row next to named customers and check that CustomerRows ends with a null CustomerId. It should also seed two customers sharing a name and check that their ids come out ascending. The same checks apply to MeasurementAreaRows.

@@ -151,7 +151,8 @@
     {
         // Rows are grouped by customer id and trimmed name. Rows with a NULL IDFRPDV fall into one
         // group with a null CustomerId, and missing or blank names get the label 'Не указано'.
-        // Sorting is by name only, so customers sharing a name have no fixed relative order.
+        // The group with a null CustomerId is always sorted last. The other rows go by name and
+        // then by id, so customers sharing a name keep a fixed relative order.
         var sql = @"
 SELECT
     z.IDFRPDV AS CustomerId,
@@ -168,7 +169,9 @@
     z.IDFRPDV,
     COALESCE(NULLIF(LTRIM(RTRIM(customers.NMFRPD)), N''), N'Не указано')
 ORDER BY
-    CustomerName;";
+    CASE WHEN z.IDFRPDV IS NULL THEN 1 ELSE 0 END,
+    CustomerName,
+    z.IDFRPDV;";
 
         var items = new List<VerificationReportCustomerRow>();
         using var command = new SqlCommand(sql, connection);
@@ -197,7 +200,8 @@
     {
         // Mirrors the customer query, keyed by tips.IDSPOI. Rows whose TPRZ, TIPS or SPOI link is
         // missing end up in a group with a null MeasurementAreaId, labelled 'Не указано' unless a
-        // non-null area filter has already removed them.
+        // non-null area filter has already removed them. That group is sorted last, and the other
+        // rows go by name and then by id, as in the customer query.
         var sql = @"
 SELECT
     tips.IDSPOI AS MeasurementAreaId,
@@ -214,7 +218,9 @@
     tips.IDSPOI,
     COALESCE(NULLIF(LTRIM(RTRIM(areas.NMOI)), N''), N'Не указано')
 ORDER BY
-    MeasurementAreaName;";
+    CASE WHEN tips.IDSPOI IS NULL THEN 1 ELSE 0 END,
+    MeasurementAreaName,
+    tips.IDSPOI;";
 
         var items = new List<VerificationReportMeasurementAreaRow>();
         using var command = new SqlCommand(sql, connection);
